The page footer of the printed reading table shows only the bare page number. A multi-page printout gives no sign of how many pages the job has, so a missing or out-of-order sheet goes unnoticed. The footer should read "current / total", for example "2 / 3".

Right now PrintDoc_PrintPage draws m_nPageNumber.ToString(), centred near the bottom of the page. Whether another page follows is decided only while a page is drawn. PrintGraphDataList returns true when some transmitter reaches the row limit, which is 71 on the first page and MAXPAGENUM after that. m_startnum then moves on by that limit. Nothing holds the page count for the whole job, so the footer cannot show a total.

I want the total worked out once per run, in PrintDoc_BeginPrint, right after m_startnum is reset. It has to follow the rule the drawing code applies. A page break happens when the longest transmitter, measured as the longer of its two channels, still has at least the current limit of rows from the current start. That means the count can be done from the lengths alone, without drawing anything. I copy that rule in a small loop rather than estimating with a division. The existing rule also gives an extra empty page when the rows fill a page exactly, and a formula would not match that. The footer should agree with what really comes out of the printer.

Example: with 150 rows in the longest transmitter, page 1 prints rows 0 to 70 and page 2 prints rows 71 to 143. Page 2 hits the limit, so page 3 prints rows 144 to 149. The loop gives 3, and the footers read "1 / 3", "2 / 3" and "3 / 3", where today they read "1", "2" and "3". With exactly 71 rows, page 1 fills up and flags another page, which comes out empty. The loop gives 2 for that case. With no transmitters, one page prints and the loop gives 1.

The count reads CHArr[0] and CHArr[1] just as the print loop does. A transmitter with fewer than two channels would throw there, and an exception from BeginPrint would reach the caller instead of the existing catch in PrintPage. So the count catches it, logs it through m_debug in the usual way, and returns 0. A total of 0 means the footer falls back to the bare number as today. A total could also overstate the pages if a later page throws and the job ends early; I accept that as rare. Tests should cover 70, 71, 144 and 150 rows.

@@ -43,6 +43,10 @@
         }
         private int m_nPageNumber = 1;
         /// <summary>
+        /// Pages the current run will print, counted in BeginPrint; 0 when it could not be counted.
+        /// </summary>
+        private int m_nTotalPages;
+        /// <summary>
         /// Callers can read and set this, but BeginPrint sets it back to 1 at the start of each
         /// run.
         /// </summary>
@@ -67,6 +71,40 @@
         {
             m_nPageNumber = 1;
             m_startnum = 0;
+            m_nTotalPages = CountPages();
+        }
+
+        /// <summary>
+        /// Counts pages with the same row limits and page-break rule as PrintPage and
+        /// PrintGraphDataList, including the empty page after an exactly filled one.
+        /// </summary>
+        private int CountPages()
+        {
+            try
+            {
+                int rows = 0;
+                TransmitterData[] TArr = m_graph.GetTransmitterData();
+                for (int Tx = 0; Tx < TArr.Length; Tx++)
+                {
+                    CHData[] CHArr = TArr[Tx].GetChs();
+                    rows = Math.Max(rows, Math.Max(CHArr[0].Graph.GetLogData().Length, CHArr[1].Graph.GetLogData().Length));
+                }
+                int pages = 1;
+                int start = 0;
+                int limit = 71;
+                while (rows - start >= limit)
+                {
+                    start = start + limit;
+                    limit = MAXPAGENUM;
+                    pages++;
+                }
+                return pages;
+            }
+            catch (Exception ex)
+            {
+                m_debug.DebugLog("CountPages", ex);
+                return 0;
+            }
         }
 
         private void PrintDoc_EndPrint(object sender, PrintEventArgs e)
@@ -96,8 +134,10 @@
                 }
 
                 f2 = new Font("MS UI Gothic", 10, FontStyle.Regular);
-                // The page number is centred across the page width near the bottom.
-                m_cls.DrawAlignString(e.Graphics, m_nPageNumber.ToString(), 0, ph - 87, pw, 50, f2, Brushes.Black, clsDrawText.WidthAlign.Center, clsDrawText.HeightAlign.Bottom);
+                // The page number, with the total when it is known, is centred across the page
+                // width near the bottom.
+                string pageText = m_nTotalPages > 0 ? m_nPageNumber.ToString() + " / " + m_nTotalPages.ToString() : m_nPageNumber.ToString();
+                m_cls.DrawAlignString(e.Graphics, pageText, 0, ph - 87, pw, 50, f2, Brushes.Black, clsDrawText.WidthAlign.Center, clsDrawText.HeightAlign.Bottom);
 
                 m_nPageNumber++;
             }
